The macro menu offers every macro that at least one selected fixture provides, and a chosen macro is then fired on the whole selection. With mixed fixtures selected, the only hint that a macro does not suit all of them is the count in its label, which has to be compared with the selection size by hand.

Please add a second menu action, ListOfSharedMacros, that offers only the macros every selected fixture provides, labelled with the plain macro id. A selected fixture without macro information provides none. ListOfMacros must keep its current entries, labels and order.

ListOfMacros goes through the selected fixtures, adds up the macro entries per id in totals, and turns each key into a menu entry. An id with a total of 1 appears bare, and any other id has its total appended in brackets. The result is a union: one fixture providing an id is enough for it to be offered.

That sits awkwardly beside what happens next. The header comment says a chosen macro is fired on every selected fixture, with all the selected fixture ids going to the controller. So on a mixed selection the menu readily offers ids that only part of the selection provides. The operator can spot this only by comparing the number in the label with the number of fixtures selected, and a bare id gives no number at all. What is missing is the intersection.

I want this as a separate menu action and not as a changed ListOfMacros. The existing list is useful when someone deliberately wants a macro that only some fixtures have, and menus may already bind to that action name. The editor is constructed by EditorController with the fixtures and the context programmer selection, and none of that needs to move. The new action takes the same attribute form and the same handler type as the existing one, so it should register the same way.

Both lists need the same walk over the selection, so I prefer one private builder with a sharedOnly flag and two thin public methods over it. Duplicating the nested loop would leave two copies of the rules for skipping fixtures without state, model mode or macros. Filtering the finished entries from ListOfMacros is not attractive either, because by then the count survives only as label text.

The tempting shortcut is to compare the existing total with the number of selected fixtures. That is wrong in principle, because totals counts macro entries, not fixtures. If a fixture's macro list holds the same id twice, it contributes 2. I cannot rule that out from this code, and the present comment itself speaks of entries. So I keep a second count, fixtureCounts, which rises at most once per fixture and id, using a small per-fixture list of ids already counted. The existing totals stay exactly as they are, because the current labels depend on them.

The other half of the comparison is the selection size. I count it at the top of the loop, before any null check, so that a fixture without state or without macros still counts as selected. It provides nothing, therefore no id can reach the full count and the shared list is empty. That is strict, but it is the honest reading of "every selected fixture". Ignoring such fixtures would offer a macro as shared while it is still sent to a fixture not known to have it. An empty selection gives an empty shared list too, since there are no ids to go through.

Take three fixtures, where the first two list Reset and LampOn and the third lists only Reset. Today ListOfMacros gives "Reset (3)" and "LampOn (2)", and it will go on doing so. The new action compares fixture counts of 3 and 2 with a selection of 3, and so returns the single entry "Reset". If the third fixture had no state information, both ids would be labelled "(2)" in the existing list and the shared list would be empty.

The duplicate case shows why the second count matters. With two fixtures selected, where one lists Reset twice and the other does not list it, the total is 2 and the existing label is "Reset (2)". Comparing that total with the selection size would wrongly call Reset shared. The per-fixture count is 1 against a selection of 2, so the new action leaves it out.

For labels, the shared list shows the bare id. A count there would only repeat the selection size on every line. The id and the other MenuItem arguments follow the existing bare form, so an entry chosen from either list carries the same id onwards. Both lists go through the keys of totals, so shared entries appear in the same relative order as in the full list. The comment on RefreshProperties names ListOfMacros as the only place where a list is built, which stops being accurate, so it needs rewording, and the header comment should mention the new action.

Tests should pin the existing action first: same entries, labels and order for a mixed selection, including the duplicate case. For the new action I would cover a mixed selection, a single fixture, an id repeated within one fixture, a fixture without macro information and an empty selection. Whether any menu definition should switch to the new action is a separate decision, and still has to be checked with whoever maintains the menus.

@@ -1,7 +1,8 @@
 /*
  * Offers the macros of the currently selected fixtures as menu entries and fires a chosen macro on
  * every selected fixture. ListOfMacros walks each selected fixture's model mode information and
- * counts how many selected fixtures provide each macro id. FireMacro passes the chosen id and the
+ * counts how many selected fixtures provide each macro id. ListOfSharedMacros offers only the ids
+ * that every selected fixture provides. FireMacro passes the chosen id and the
  * selected fixture ids to the fixture controller. The editor registers itself as a menu provider
  * when constructed.
  */
@@ -61,13 +62,37 @@
         [MenuAction("ListOfMacros", typeof(MenuItemsHandler))]
         public List<MenuItem> ListOfMacros()
         {
+            return BuildMacroList(false);
+        }
+
+        /// <summary>
+        /// Provides the list of macros that every one of the currently selected fixtures provides
+        /// </summary>
+        [MenuAction("ListOfSharedMacros", typeof(MenuItemsHandler))]
+        public List<MenuItem> ListOfSharedMacros()
+        {
+            return BuildMacroList(true);
+        }
+
+        /// <summary>
+        /// Builds the macro menu entries for the currently selected fixtures
+        /// </summary>
+        /// <param name="sharedOnly">True to keep only the macros that every selected fixture provides</param>
+        private List<MenuItem> BuildMacroList(bool sharedOnly)
+        {
             // Counts, per macro id, how many macro entries the selected fixtures provide; fixtures
             // without state, model mode or a macro list are skipped.
             Dictionary<string, int> totals = new Dictionary<string, int>();
+            // Counts, per macro id, how many fixtures provide it, however often each one lists it.
+            Dictionary<string, int> fixtureCounts = new Dictionary<string, int>();
             List<MenuItem> list = new List<MenuItem>();
+            int selectedCount = 0;
 
             foreach (FixtureHandle fixture in Selection.SelectedFixtures)
             {
+                // Skipped fixtures count as selected too: they provide no macro, so none is shared.
+                selectedCount++;
+
                 FixtureStateInfo info = fixture.Info;
                 if (info != null)
                 {
@@ -77,23 +102,39 @@
                         AcwFixtureModelModeInformation description = modelMode.Info;
                         if (description.Macros != null)
                         {
+                            List<string> counted = new List<string>();
                             foreach (MacroInformation macro in description.Macros)
                             {
                                 if (totals.ContainsKey(macro.Id))
                                     totals[macro.Id]++;
                                 else
                                     totals[macro.Id] = 1;
+
+                                if (!counted.Contains(macro.Id))
+                                {
+                                    counted.Add(macro.Id);
+                                    if (fixtureCounts.ContainsKey(macro.Id))
+                                        fixtureCounts[macro.Id]++;
+                                    else
+                                        fixtureCounts[macro.Id] = 1;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // A count of 1 shows the bare id; otherwise the count is appended, so an id provided
-            // by three selected fixtures is labelled "id (3)".
+            // The shared list shows the bare id, as a count would only repeat the selection size.
+            // In the full list a count of 1 shows the bare id; otherwise the count is appended, so
+            // an id provided by three selected fixtures is labelled "id (3)".
             foreach (string id in totals.Keys)
             {
-                if (totals[id] == 1)
+                if (sharedOnly)
+                {
+                    if (fixtureCounts[id] == selectedCount)
+                        list.Add(new MenuItem(id, id, id));
+                }
+                else if (totals[id] == 1)
                     list.Add(new MenuItem(id, id, id));
                 else
                     list.Add(new MenuItem(id, id, id + " (" + totals[id] + ")"));
@@ -117,7 +158,7 @@
 
         #region Helper functions
         /// <summary>
-        /// Holds no cached properties, since the macro list is built on each call to ListOfMacros.
+        /// Holds no cached properties, since the macro lists are built each time they are requested.
         /// </summary>
         protected override void RefreshProperties()
         {
